When the new-connection wizard cannot pull its data from the cloud, it silently falls back to cached design items. The user sees the download indicator stop, just as after a successful pull, and cannot tell that the list may be incomplete or out of date, nor try again from the open wizard.

Let the wizard view model tell the view that the download failed, and let the user repeat it, but only after a failure and while no download is running. A failed repeat should leave the current list alone. Closing the wizard mid-download is not a failure. The first load should otherwise behave as today.

The remote load sets IsDownloading to true, awaits PullAllDataFromCloudAsync inside a try, and on any exception calls LoadCachedItemsAsync. Either way it then reads ConDesignItems and ConDesignSets from the repository, hands them to the child view models and sets IsDownloading back to false. The catch clause names no variable and records nothing, so the one fact the user would care about, that the cloud did not answer, is dropped on the spot.

Take a pull that throws an HttpRequestException because the network is down. Under the present lines the view sees IsDownloading go true and then false, and a list built from whatever the repository holds after the cache load. A pull that succeeds gives exactly the same IsDownloading sequence. Nothing on this class distinguishes the two outcomes, so a view cannot warn the user even if it wants to.

The need has two halves: a state the view can bind to, and an action that repeats the pull. For the state I add HasDownloadFailed next to IsDownloading, with a private setter because only the load itself knows the outcome. For the action I add RetryDownloadCommand next to LoadedCommand, built on the same AsyncRelayCommand. Pointing the user back at LoadedCommand is not the answer, since LoadAsync is the whole opening sequence, including the restoring of saved selections, and a repeat only concerns the cloud data.

The retry must not simply rerun the remote load either. That path answers a failure by loading the cache and rebuilding the item view models. On opening this is right, because only local items have been shown by then. On a retry the cached items are already on the screen, so rebuilding them gains nothing and probably risks disturbing the item the user has picked. So I split the method into two pieces, one that pulls and reports success and one that shows what the repository holds. The first load combines them with the cache fallback; the retry shows items only when the pull succeeds.

With the same HttpRequestException under the new lines, TryPullFromCloudAsync sets HasDownloadFailed to true and returns false, the cache load runs, the items are shown and IsDownloading ends as false. The command can then execute. If the next pull succeeds, HasDownloadFailed becomes false, the repository items are shown and the command is disabled again. If the next pull throws too, HasDownloadFailed stays true, the list is not touched, and the user can try once more.

Cancellation needs its own thought, because the catch takes every exception, including the one that a cancelled token produces. When the wizard closes during a pull, that is not a failure anybody should be told about. I therefore set HasDownloadFailed from the token source: an exception with cancellation requested gives false, and one without gives true. A timeout inside the synchronizer that surfaces as a cancellation exception still counts as a failure, because our own token has not been cancelled. The fallback to the cache after a cancelled first pull stays as it is.

The command is available when HasDownloadFailed is true and IsDownloading is false. Both values change over time, and a bound button only asks again when told to, so both setters call NotifyCanExecuteChanged. This is why the property is typed IRelayCommand and not ICommand: the latter has no such method. I make the call unconditionally, as an extra notification costs nothing worth avoiding. During the first load's fallback HasDownloadFailed is already true while IsDownloading still is, so the notice can appear before the button becomes usable, which is the order I want.

During a retry I leave HasDownloadFailed at its old value until the result is known. Clearing it at the start would make a notice bound to it vanish and come back whenever the network is still down. IsDownloading already tells the view that work is going on, so the two values together describe a retry in progress without a third one.

Callers are not affected. The factory constructs the view model with the same constructor arguments and then assigns the child view models, and neither changes. The view still has to bind the new property and command, which is separate work. One thing to check there is whether a successful retry keeps the selected item, since the items are created anew; the opening pass already makes the same call after the local items, so the retry probably behaves no differently.

Tests with a fake synchronizer should pin a successful first pull, with HasDownloadFailed false and the command disabled; a throwing first pull, with one cache load, HasDownloadFailed true and the command enabled; a retry that succeeds, with items created once more and the flag cleared; and a retry that throws, with no second cache load and no new call to CreateItemsViewModelsAsync. A further case should dispose a loaded wizard while its pull is pending and expect HasDownloadFailed to be false.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-connection wizard. On its first load it restores the saved selections, shows
  * locally known design items, then pulls data from the cloud (falling back to a cache) and shows
- * the full item list. The geometry, cross-section, design-set and search child view models act as
+ * the full item list. A failed pull is reported to the view, and the user can repeat it from the
+ * open wizard. The geometry, cross-section, design-set and search child view models act as
  * filters, and a property change on any of them reapplies all four to the item list. A change of
  * selected item is passed to the properties panel. CreateSettings collects the user's choices into
  * add-connection settings and saves the wizard state for the next time it opens.
@@ -42,6 +43,7 @@
 		/// </summary>
 		private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 		private bool isDownloading;
+		private bool hasDownloadFailed;
 		private readonly bool firstConnection;
 
 		public NewItemWizardViewModel(IConDesignRepository designRepository, IDesignSetSynchronizer designSetSynchronizer, IAddConnectionHandler addConnectionHandler, IConnectionTemplateGetter connectionTemplateGetter, IErrorHandler errorHandler, IWizardStateManager stateManager, bool firstConnection)
@@ -55,10 +57,13 @@
 			this.firstConnection = firstConnection;
 
 			LoadedCommand = new AsyncRelayCommand(LoadAsync);
+			RetryDownloadCommand = new AsyncRelayCommand(RetryDownloadAsync, CanRetryDownload);
 		}
 
 		public ICommand LoadedCommand { get; }
 
+		public IRelayCommand RetryDownloadCommand { get; }
+
 		public IDesignItemCollectionViewModel DesignItems { get; set; }
 
 		public IGeometryDefinitionsViewModel GeometryDefinitions { get; set; }
@@ -76,7 +81,24 @@
 		public bool IsDownloading
 		{
 			get { return isDownloading; }
-			set { SetProperty(ref isDownloading, value); }
+			set
+			{
+				SetProperty(ref isDownloading, value);
+				RetryDownloadCommand.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the last cloud pull failed, so the shown items may be incomplete or out of date.
+		/// </summary>
+		public bool HasDownloadFailed
+		{
+			get { return hasDownloadFailed; }
+			private set
+			{
+				SetProperty(ref hasDownloadFailed, value);
+				RetryDownloadCommand.NotifyCanExecuteChanged();
+			}
 		}
 
 		public void Dispose()
@@ -209,24 +231,60 @@
 		{
 			IsDownloading = true;
 
+			// Any failed pull, a cancelled one included, falls back to the cache load; after either
+			// path the repository is read.
+			if (!await TryPullFromCloudAsync())
+			{
+				await LoadCachedItemsAsync();
+			}
+
+			await ShowRepositoryItemsAsync();
+
+			IsDownloading = false;
+		}
+
+		private async Task RetryDownloadAsync()
+		{
+			IsDownloading = true;
+
+			// The cached items are already shown, so a failed retry leaves the list as it is.
+			if (await TryPullFromCloudAsync())
+			{
+				await ShowRepositoryItemsAsync();
+			}
+
+			IsDownloading = false;
+		}
+
+		private bool CanRetryDownload()
+		{
+			return HasDownloadFailed && !IsDownloading;
+		}
+
+		private async Task<bool> TryPullFromCloudAsync()
+		{
 			try
 			{
-				// Any exception, cancellation included, falls back to the cache load; after either
-				// path the repository is read.
 				await designSetSynchronizer.PullAllDataFromCloudAsync(cancellationTokenSource.Token);
 			}
 			catch (Exception)
 			{
-				await LoadCachedItemsAsync();
-			}
-
+				// A pull cancelled by closing the wizard is not a failure to report.
+				HasDownloadFailed = !cancellationTokenSource.IsCancellationRequested;
+				return false;
+			}
+
+			HasDownloadFailed = false;
+			return true;
+		}
+
+		private async Task ShowRepositoryItemsAsync()
+		{
 			// Reads ConDesignItems rather than the LocalConDesignItems used in the first pass, and
 			// hands them to the item collection again.
 			var remoteItems = designRepository.ConDesignItems;
 			DesignSetSelection.DesignSets = designRepository.ConDesignSets;
 			await DesignItems.CreateItemsViewModelsAsync(remoteItems);
-
-			IsDownloading = false;
 		}
 
 		private async Task LoadCachedItemsAsync()
